The prefetch reader reports only an executable's short name and its run times. That short name is also cut off once it fills its fixed header field. Nothing says where the program was started from. For a scam check, that location often matters most: a remote-support tool launched from a Downloads or Temp folder means something different from one installed under Program Files. Prefetch files already record the full path of every file the program loaded, the executable included. The reader should pick that path out and offer, per tool name, the distinct locations it ran from.

Today ParseDecompressed reads the executable name from offset 16 as 60 bytes of UTF-16 and cuts it at the first NUL. It then reads one or eight last-run FILETIMEs starting at offset 128 and returns an Info holding just those two things. RunTimes walks the Prefetch folder and matches files by the part of the file name before the last dash. It merges run times per lower-case name. Its summary says plainly that paths are ignored. So nothing the class returns can answer where a tool was run from, although every prefetch file carries that answer.

Sixty bytes of UTF-16 is thirty characters, and the field is NUL padded, so a name can show at most 29 characters. Any longer name reaches Info.Exe cut short. Take an executable called MYLONGREMOTESUPPORTINSTALLER.EXE, which is 32 characters. Its Exe comes out as "MYLONGREMOTESUPPORTINSTALLER.", with the extension half gone. The prefetch header also points to a list of file names the process touched, and that list holds full device paths such as "\DEVICE\HARDDISKVOLUME3\WINDOWS\SYSTEM32\NOTEPAD.EXE". In every version this code handles, the offset of that list sits at byte 100 of the header and its size at byte 104. The entries are NUL-terminated UTF-16 strings packed one after another. The executable's own path is one of them.

I want Info to carry that path, and I want a second public lookup beside RunTimes that returns, per name, the distinct paths it ran from. Info is a positional record that other code may construct. So the new member goes last as ExePath with a default of null, and any existing two-argument construction still compiles and means the same thing.

Finding the entry is a small helper, FindExePath, called from ParseDecompressed once the name is known. It reads the two header fields as unsigned values widened to long, so a huge value cannot overflow the bounds check. It gives up when the list would start below 144, the minimum size ParseDecompressed already requires, when the size is zero, or when offset plus size runs past the buffer. It decodes the list in one call, masking off an odd trailing byte so the UTF-16 decode stays on whole characters. It then splits on NUL and compares the part after the last backslash of each entry with the executable name. When the name is shorter than 29 characters the leaf must equal it, ignoring case. When the name has 29 characters it may have been cut, so the leaf only has to start with it. The helper returns the first match, or null.

For notepad the header name is "NOTEPAD.EXE". The list holds "\DEVICE\HARDDISKVOLUME3\WINDOWS\SYSTEM32\NOTEPAD.EXE" among its DLLs, so Info now gets that string as ExePath, where today there is nothing to get. For the long installer the 29-character "MYLONGREMOTESUPPORTINSTALLER." is a prefix of the leaf "MYLONGREMOTESUPPORTINSTALLER.EXE", so its full path is found too. That path also shows the real, uncut name. Exe itself stays exactly as read, because nothing asked for it to change.

I keep the bounds checks inside the helper rather than leaning on the catch in ParseDecompressed. That catch turns any exception into a null Info, which would drop perfectly good run times just because the file list was damaged. With the checks in place, a bad list only leaves ExePath null, and the run times still come back.

RunTimes and the new RunPaths need the same folder walk: locate the Prefetch directory, build the upper-case NAME.EXE set, match on the part before the last dash, read the file, and derive the lower-case key by trimming ".exe". I don't want that copied twice, so it moves into a private iterator, Matches, which yields the key and the parsed Info. The iterator leaves out only the files that Read cannot parse. RunTimes keeps its own rule of skipping files without run times, so a name whose files carry no times is still absent, not mapped to an empty list. RunPaths skips files with no path instead. A file whose run slots are empty can still say where the program lives, and that is worth reporting.

Making Matches an iterator has a quiet benefit. All its work, including the directory check and enumerating the caller's names, runs during the foreach inside each caller's try block. Any failure is therefore still swallowed there, and whatever was collected before it is still returned, as the comment in RunTimes promises. The early return when the folder is missing becomes a yield break, which leaves the same empty dictionary. The ordering and duplicate removal at the end of RunTimes stay as they are. The remote-history gathering code calls RunTimes with the non-viewer process names of remote tools, and it gets the same dictionary it gets today.

RunPaths returns lists of strings keyed like RunTimes, case-insensitively. It adds a path to a name's list only when the list does not already hold it, ignoring case. Several prefetch files for the same name run from one folder therefore give one entry, and runs from two folders give two. I keep the paths in the device form the prefetch file stores. Turning \DEVICE\HARDDISKVOLUMEn into a drive letter would need a volume lookup that this class has no business doing. A caller that only wants to know whether the path contains \DOWNLOADS\ or \TEMP\ does not need drive letters anyway.

One alternative would be to pick the executable out of the file list by requiring a ".EXE" ending. But prefetch is kept for executables that do not end that way. And the name comparison already pins the entry down, since a DLL leaf will not equal the executable's name. The prefix rule for cut names is looser. A loaded file whose name shares the same 29 leading characters is unlikely enough, and the first match is normally the executable, since it is listed early.

Tests should build small SCCA buffers by hand. One should have a file list holding a DLL path and then "\DEVICE\HARDDISKVOLUME3\WINDOWS\SYSTEM32\NOTEPAD.EXE", and check that ExePath is that string while the run times are unchanged. Another should use a 29-character name with a longer leaf in the list, to prove the prefix rule. Others should use a list offset of zero, a list running one byte past the end, and an odd size, and check that ExePath is null or still found while the run times survive. A buffer without the list fields set should give an Info equal to today's except for a null ExePath.

@@ -12,7 +12,16 @@
 /// </summary>
 internal static class Prefetch
 {
-    public sealed record Info(string Exe, List<DateTime> RunsUtc);
+    /// <summary>What one prefetch file says about its executable.  <c>ExePath</c> is the full
+    /// path the program was loaded from, in the device form prefetch stores (not a drive
+    /// letter), or null when the file's name list does not contain it.</summary>
+    public sealed record Info(string Exe, List<DateTime> RunsUtc, string? ExePath = null);
+
+    // Header fields shared by every version: where the file name list starts and its size in bytes.
+    private const int FileNamesOffsetField = 100;
+    private const int FileNamesSizeField = 104;
+    // The name field holds 30 UTF-16 characters including the NUL, so 29 at most remain.
+    private const int NameFieldChars = 29;
 
     private const ushort CompressionFormatXpressHuff = 4;
 
@@ -35,6 +44,8 @@
             // The name lives at 16 and is NUL padded to 60 bytes (UTF-16).
             var name = Encoding.Unicode.GetString(d, 16, 60);
             int nul = name.IndexOf('\0'); if (nul >= 0) name = name[..nul];
+            // Longer names arrive cut short here; the file name list still holds the whole path.
+            var exePath = FindExePath(d, name);
 
             var runs = new List<DateTime>();
             // Version 26 and later keep eight last-run times; older versions one.
@@ -46,9 +57,32 @@
                 if (t.HasValue) runs.Add(t.Value);
             }
             // Newest first; empty slots were already dropped by FileTime.
-            return new Info(name, runs.OrderByDescending(x => x).ToList());
+            return new Info(name, runs.OrderByDescending(x => x).ToList(), exePath);
         }
         catch { return null; }
+    }
+
+    /// <summary>The entry of the prefetch file name list that is the executable itself; null
+    /// when the list is missing, out of bounds or holds no such entry.</summary>
+    private static string? FindExePath(byte[] d, string exe)
+    {
+        if (exe.Length == 0) return null;
+        long off = BitConverter.ToUInt32(d, FileNamesOffsetField);
+        long size = BitConverter.ToUInt32(d, FileNamesSizeField);
+        if (off < 144 || size == 0 || off + size > d.Length) return null;
+        // The list is UTF-16 names, each ended by a NUL; an odd trailing byte is dropped.
+        var all = Encoding.Unicode.GetString(d, (int)off, (int)(size & ~1L));
+        // A name that filled the field may have been cut, so only its start has to match.
+        bool cut = exe.Length >= NameFieldChars;
+        foreach (var entry in all.Split('\0'))
+        {
+            if (entry.Length == 0) continue;
+            var leaf = entry[(entry.LastIndexOf('\\') + 1)..];
+            if (cut ? leaf.StartsWith(exe, StringComparison.OrdinalIgnoreCase)
+                    : leaf.Equals(exe, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        }
+        return null;
     }
 
     public static Info? Read(string path)
@@ -97,25 +131,11 @@
         var result = new Dictionary<string, List<DateTime>>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Prefetch");
-            if (!Directory.Exists(dir)) return result;
-
-            // Callers pass names without ".exe"; prefetch file names are upper-case
-            // "NAME.EXE-hash.pf".
-            var want = new HashSet<string>(exeNames.Select(n => n.ToUpperInvariant() + ".EXE"));
-            foreach (var f in Directory.EnumerateFiles(dir, "*.pf"))
+            foreach (var (name, info) in Matches(exeNames))
             {
-                var fileName = Path.GetFileName(f);
-                // The last dash is the hash separator, so names that contain dashes still match.
-                int dash = fileName.LastIndexOf('-');
-                if (dash <= 0 || !want.Contains(fileName[..dash].ToUpperInvariant())) continue;
-                var info = Read(f);
                 // Files without readable times are skipped, so such a name is absent rather than
                 // mapped to an empty list.
-                if (info is null || info.RunsUtc.Count == 0) continue;
-                // Every match ends in ".EXE", so trimming four characters is exact: "NOTEPAD.EXE"
-                // becomes "notepad".
-                var name = fileName[..dash]; name = name[..^".exe".Length].ToLowerInvariant();
+                if (info.RunsUtc.Count == 0) continue;
                 if (!result.TryGetValue(name, out var list)) result[name] = list = new List<DateTime>();
                 list.AddRange(info.RunsUtc);
             }
@@ -127,4 +147,53 @@
         // On any failure the names collected so far are still returned.
         return result;
     }
+
+    /// <summary>
+    /// The full paths from which each of <paramref name="exeNames"/> was run, read from the
+    /// file name lists of its prefetch files; a name run from several folders has several
+    /// paths.  Keys are as in <see cref="RunTimes"/>; a name whose files give no path is
+    /// absent.  Paths keep the device form and case prefetch stores.
+    /// </summary>
+    public static Dictionary<string, List<string>> RunPaths(IEnumerable<string> exeNames)
+    {
+        var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var (name, info) in Matches(exeNames))
+            {
+                if (info.ExePath is null) continue;
+                if (!result.TryGetValue(name, out var list)) result[name] = list = new List<string>();
+                if (!list.Contains(info.ExePath, StringComparer.OrdinalIgnoreCase)) list.Add(info.ExePath);
+            }
+        }
+        catch { }
+        // On any failure the paths collected so far are still returned.
+        return result;
+    }
+
+    /// <summary>Every readable prefetch file whose executable is one of
+    /// <paramref name="exeNames"/>, with its key: the lower-case name without ".exe".
+    /// Runs lazily, so failures surface in the caller's loop.</summary>
+    private static IEnumerable<(string Name, Info Info)> Matches(IEnumerable<string> exeNames)
+    {
+        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Prefetch");
+        if (!Directory.Exists(dir)) yield break;
+
+        // Callers pass names without ".exe"; prefetch file names are upper-case
+        // "NAME.EXE-hash.pf".
+        var want = new HashSet<string>(exeNames.Select(n => n.ToUpperInvariant() + ".EXE"));
+        foreach (var f in Directory.EnumerateFiles(dir, "*.pf"))
+        {
+            var fileName = Path.GetFileName(f);
+            // The last dash is the hash separator, so names that contain dashes still match.
+            int dash = fileName.LastIndexOf('-');
+            if (dash <= 0 || !want.Contains(fileName[..dash].ToUpperInvariant())) continue;
+            var info = Read(f);
+            if (info is null) continue;
+            // Every match ends in ".EXE", so trimming four characters is exact: "NOTEPAD.EXE"
+            // becomes "notepad".
+            var name = fileName[..dash]; name = name[..^".exe".Length].ToLowerInvariant();
+            yield return (name, info);
+        }
+    }
 }
